The account note screen never shows that it is waiting on the server. Save and Delete depend only on the user's role and on whether the note already exists, so they stay available while a note is loading and while a save or delete is under way. A second click on Save can send the same new note again. Make both actions unavailable while the screen is loading, saving or deleting, restore them when that work ends, successfully or not, and let the view tell that work is in progress. Who may save or delete otherwise stays the same.

Both guards on this screen answer a question about permission and nothing else. `CanDeleteNote` is `_editing && AppState.UserIsManager()`, and `CanSave` is `AppState.UserIsManager() || !_editing`. Neither term changes because a request has started, so as far as the screen is concerned the buttons are as available in the middle of a server call as they are before it.

That matters most when a new note is entered. `Save` is asynchronous, so the window keeps taking input while it waits. If the server is slow and the user clicks again, a second run starts with the same `AccountNote`, and the likely result is two identical notes on the account. Delete has a milder form of the problem: a second attempt goes after a note that the first one is already removing. Loading has it too, because the fetch in `GetAccountNote` is awaited while the guards already answer as if the note were there.

What is missing is one piece of state: whether the screen is working. I add `IsBusy` with a public getter and a private setter, so a view can bind a progress indicator to it but only the view model can change it. The setter follows the pattern of the other properties and does nothing when the value is the same. On a real change it raises notifications for `IsBusy`, `CanDeleteNote` and `CanSave`. The last two are essential, because the guards are computed and Caliburn.Micro only looks at them again when it is told they changed.

Take a user who is not a manager entering a new note. Today `CanSave` evaluates to `false || true`, which is true before, during and after the request. With the new guard it is true while idle, then `!IsBusy` is false once `Save` begins and the whole expression is false, then true again if the save fails and the screen stays open. The parentheses around the old condition are needed: without them `!_editing` alone would still make the result true for every new note.

Now take a manager opening note 42. Today both guards are true while the fetch is pending. With the change both are false until the load ends, then both become true. `IsBusy` is cleared after `AccountNote` has been assigned, so the note is in place by the time the buttons come back. For a non-manager on an existing note both guards are false throughout, as they are now.

For `Save`, the busy period has to start before validation, since validation is awaited as well and a second click could otherwise slip in there. It also has to last until the screen has closed, not just until the server answers, or the button would come alive again in the gap. Setting the state inside the separate create and update steps would leave that gap open. I therefore keep the existing sequence together as `ValidateAndSend` and let `Save` wrap it in a `try` and `finally`. The public method keeps its name and signature, so an action bound to it keeps working.

For delete, I set the state only once the user has confirmed. While the question is on the screen nothing is being sent, so a progress indicator at that point would be misleading, and the confirmation is a dialog in its own right. From then on the `finally` clears the state whether the delete succeeds, returns false or raises an `AppException`.

The `finally` blocks also matter for failures that are not an `AppException`. Those pass through exactly as they do today, but the screen does not stay locked behind them. After a successful save or delete the state is cleared on a screen that has already closed, which only raises property notifications and is harmless. One thing I leave alone: when a load fails, the guards return to their permission-only answer, as now. What the screen should offer with no note loaded is a separate question.

A simple flag is enough, rather than a counter. The guards keep the user from starting a save or delete while another piece of work holds the flag, and the load starts by itself only when the screen opens. The account detail screen builds this view model through its two constructors, and neither signature changes. The view probably needs its own small addition to show progress, but the disabled buttons follow from the guards without it.

Tests should hold the repository call open and check that `IsBusy` is true and both guards are false during it, then let it finish and check that they return to the values the role dictates. The failing paths deserve the same check: an invalid note, a delete that returns false, and an `AppException` from the load. A further test should confirm that all three property notifications are raised on each change, since without them the buttons would never react.

@@ -5,7 +5,8 @@
  * stamped with the current user and time. Save validates the note, then calls UpdateNote or
  * CreateNote depending on _editing. After a successful save or delete, PublishAndClose broadcasts
  * a Save event for AccountNote entities and closes the screen. Repository failures raised as
- * AppException are shown as error notifications rather than passed on.
+ * AppException are shown as error notifications rather than passed on. IsBusy is true while the
+ * screen is loading, saving or deleting, and both Can* guards are false for that time.
  */
 using Caliburn.Micro;
 using Common.Classes;
@@ -87,15 +88,40 @@
         public bool CanDeleteNote
         {
             // Deleting needs both an existing note and a manager; a new note has no stored Id to
-            // delete.
-            get { return _editing && AppState.UserIsManager(); }
+            // delete. Nothing can be deleted while other work is in progress.
+            get { return !IsBusy && _editing && AppState.UserIsManager(); }
         }
 
         public bool CanSave
         {
             // Anyone may save a new note, but editing an existing note needs a manager. For
-            // example, a non-manager gets false in edit mode and true in create mode.
-            get { return AppState.UserIsManager() || !_editing; }
+            // example, a non-manager gets false in edit mode and true in create mode. While
+            // other work is in progress the answer is false for everyone.
+            get { return !IsBusy && (AppState.UserIsManager() || !_editing); }
+        }
+
+        private bool isBusy;
+
+        /// <summary>
+        /// True while the note is being loaded, saved or deleted. The view can bind to it to show
+        /// progress.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            private set
+            {
+                if (isBusy == value)
+                {
+                    return;
+                }
+
+                isBusy = value;
+                NotifyOfPropertyChange(() => IsBusy);
+                // Both guards are computed from IsBusy, so the buttons must be told to ask again.
+                NotifyOfPropertyChange(() => CanDeleteNote);
+                NotifyOfPropertyChange(() => CanSave);
+            }
         }
 
         private string screenTitle;
@@ -134,6 +160,8 @@
 
             try
             {
+                IsBusy = true;
+
                 // If Delete returns false, a generic error points to the log; an AppException
                 // shows its own message. In both cases the screen stays open.
                 var success = await _accountNoteRepository.Delete(AccountNote.Id);
@@ -150,10 +178,30 @@
             catch (AppException e)
             {
                 NotificationHandler.ShowNotification("Unable to Delete Note", e.Message, NotificationType.Error, "AccountNoteNotificationArea");
+            }
+            finally
+            {
+                IsBusy = false;
             }          
         }
 
         public async Task Save()
+        {
+            // Busy from before validation until the screen has closed or the save has failed, so
+            // a second click cannot create the same note twice.
+            IsBusy = true;
+
+            try
+            {
+                await ValidateAndSend();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task ValidateAndSend()
         {
             // If validation reports the note invalid, nothing is sent to the server.
             var valid = await ValidationHelper.Validate(_windowManager, new AccountNoteValidator(), AccountNote);
@@ -202,11 +250,16 @@
         {
             try
             {
+                IsBusy = true;
                 AccountNote = await _accountNoteRepository.Get(id);
             }
             catch (AppException e)
             {
                 NotificationHandler.ShowNotification("Unable to Load Account Note", e.Message, NotificationType.Error);
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
